The customer searches (by code or name, and by code, name or address) and the manufacturer name search treat the typed text as one unbroken phrase. Someone who types part of a customer's name followed by part of its code, or two words of a name in another order, gets nothing, even though the row holds both. Let these three searches accept several words separated by white space and return the rows that contain every word, in any order. For customers, each word may sit in a different searched field. Single-word and empty searches, returned columns and row order must stay as they are.

The three look-ups in question are GetPageCustomersLikeValue, GetCustomersAddress_SelectDataList and GetManufacturers_LikeList. Each binds the whole typed text to a single @v and appends the Like fragment to one, two or three columns. The text is therefore matched as one phrase, spaces included, and the whole phrase has to stand inside one column. The "or" between columns widens where the phrase may be, but never lets it be spread over two of them.

Take a customer with code C10 and name "north trading", and the search text "north 10". Today @v is "north 10"; the code does not contain that, nor does the name, so the customer is missing from the result. What I want is two tests, one for "north" and one for "10", each satisfied by either column. The name satisfies the first, the code satisfies the second, and the row comes back. Likewise "trading north" finds nothing at present and should find the same customer, because both words are in the name.

The rule I settle on is "and" between words and "or" between columns. Using "or" between words as well would make each extra word widen the result, which is the opposite of what somebody narrowing a customer list expects. Requiring all words to be in the same column would fix the word order but not the name-plus-code case, and that one is the more useful of the two for customers.

I do consider joining the words with percent signs into one pattern, since that would keep the single @v and change almost nothing. It only handles words in the order in which they appear in the column, though, and it still ties them all to one column. Another thought is to concatenate the columns and search the result, but then one null column makes the whole concatenation null in MySQL, and a word could match across the seam between two fields. Separate tests per word avoid both problems.

Since three methods need the same thing, one private helper next to Q fits best. Search takes the SQL prefix, the order clause, the typed text and the columns, builds one bracketed group per word, and runs the query through Q. Every word gets its own parameter, @v0, @v1 and so on, created with P like the existing ones, so the text itself never becomes part of the SQL string. Only column names written in this class go into the SQL. The Like constant is fixed to the name @v, so the helper writes its own fragment with the numbered name; I leave the constant alone, as other look-ups probably still use it.

The public signatures stay exactly as they are. The business layer creates this class by name and holds it as Isyscommon, so a new public overload here would be out of its reach until the interface changed too. Letting the existing methods understand several words means that callers get the feature without any change on their side.

Empty input deserves care. P turns null into an empty string, so today a null or empty search becomes a like on '%%', which matches any value that is not null. If the helper simply added no condition for zero words, a row whose searched columns are all null would suddenly show up. I therefore fall back to one empty word, which yields the same test as now. For the two-column search, an empty text gives "(customers_code like '%%' or customers_name like '%%')" in effect, both before and after.

Ordinary input that works today keeps working. A single word such as "C10" gives one group with one parameter, equivalent to the present condition. For a phrase such as "north trading", any row that contains the phrase also contains both words, so it is still returned, possibly with further rows beside it. Text with stray spaces at either end now matches without them, and text made only of spaces behaves like an empty search. Percent and underscore keep their wildcard meaning inside a word. The one odd corner is a backslash directly before a space, which like reads as an escape and which now ends up at the end of a word; I accept that.

Splitting on a null separator array makes .NET use all Unicode white space, so tabs and the full-width space typed with East Asian input methods separate words too. I set no limit on the number of words: each adds one parameter and one group, and people type only a few.

The comments that speak of containing the value, or of one shared @v, would become false, so they change together with the methods, and the file header gains a sentence on the searches. A test should pin the "north 10" customer being found by both customer searches, "trading north" being found, "north 99" returning nothing when no field holds 99, a word found only in the address counting in the address search alone, and null, empty and single-word input giving the same rows in the same id order as now.

@@ -3,7 +3,9 @@
  * and returns the rows as a DataTable, a typed list, JSON, a single value or HTML option text.
  * Many queries keep only rows whose IsDeleted is '0'. They build on the constant SQL prefixes
  * declared below, to which the helpers append an optional raw SQL condition, a parameterised
- * contains-match or an order clause. The customer money methods combine two correlated subqueries
+ * contains-match or an order clause. The customer and manufacturer searches split the typed text
+ * into words and keep the rows that contain every word. The customer money methods combine two
+ * correlated subqueries
  * over wholesale confirmations and returns, both keyed by @id. Only constants are held, so calls
  * share no state.
  */
@@ -50,6 +52,29 @@
         private static MySqlParameter P(string name, object value) { return MySQLHelper.P(name, value ?? ""); }
         private static DataTable Q(string sql, params MySqlParameter[] ps) { return MySQLHelper.Query(sql, ps); }
         /// <summary>
+        /// Runs sql, which must end inside a where clause, narrowed to the rows that contain every
+        /// word of value, followed by the order clause. Words are separated by white space; each
+        /// one may be found in any of the columns, and their order does not matter.
+        /// Example: "north 10" over code and name gives "and (code like @v0 or name like @v0) and
+        /// (code like @v1 or name like @v1)", with the contains-pattern around each parameter.
+        /// </summary>
+        private static DataTable Search(string sql, string order, string value, params string[] columns)
+        {
+            string[] words = (value ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Without any word a single empty one is matched, which every non-null column contains.
+            if (words.Length == 0) words = new string[] { "" };
+            StringBuilder sb = new StringBuilder(sql);
+            MySqlParameter[] ps = new MySqlParameter[words.Length];
+            for (int i = 0; i < words.Length; i++)
+            {
+                string name = "@v" + i;
+                string[] tests = Array.ConvertAll(columns, c => c + " like concat('%'," + name + ",'%')");
+                sb.Append(" and (" + string.Join(" or ", tests) + ")");
+                ps[i] = P(name, words[i]);
+            }
+            return Q(sb.Append(order).ToString(), ps);
+        }
+        /// <summary>
         /// Turns an optional condition into ' and cond', and null, empty or blank text into
         /// nothing. The text is raw SQL placed after an existing where clause, without a leading
         /// and of its own.
@@ -161,12 +186,12 @@
         public string GetPageCustomersSelect() { return Opt(Cust + " order by customers_id", "customers_id", "customers_name"); }
         public DataTable GetPageCustomers() { return Q(Cust + " order by customers_id"); }
 
-        /// <summary>Customers whose code or name contains the value.</summary>
+        /// <summary>Customers whose code or name contains each word of the value.</summary>
         public DataTable GetPageCustomersLikeValue(string spLikeValue)
         {
-            // The same @v serves both fragments, so a customer matches on its code or its name. An
-            // empty or null value returns every customer.
-            return Q(Cust + " and (customers_code" + Like + " or customers_name" + Like + ") order by customers_id", P("@v", spLikeValue));
+            // One word may match the code and another the name. An empty or null value returns
+            // every customer.
+            return Search(Cust, " order by customers_id", spLikeValue, "customers_code", "customers_name");
         }
 
         public DataTable GetCustomersCityDataList()
@@ -190,12 +215,13 @@
             return Q("select customers_id, customers_code, customers_name from tbl_customers where IsDeleted='0' and customers_address=@a order by customers_id", P("@a", spAddress));
         }
 
-        /// <summary>Customers whose code, name or address contains the value.</summary>
+        /// <summary>Customers whose code, name or address contains each word of the value.</summary>
         public DataTable GetCustomersAddress_SelectDataList(string spLikeValue)
         {
-            // One @v is matched against code, name and address, and any of the three is enough.
-            return Q("select customers_id, customers_code, customers_name, customers_address from tbl_customers where IsDeleted='0' and (customers_code"
-                + Like + " or customers_name" + Like + " or customers_address" + Like + ") order by customers_id", P("@v", spLikeValue));
+            // Each word is matched against code, name and address, and any of the three is enough
+            // for that word.
+            return Search("select customers_id, customers_code, customers_name, customers_address from tbl_customers where IsDeleted='0'",
+                " order by customers_id", spLikeValue, "customers_code", "customers_name", "customers_address");
         }
 
         public DataTable GetCustomersAddressAndCustomersIDDataList()
@@ -274,8 +300,9 @@
 
         public DataTable GetManufacturers_LikeList(string spManufacturersName)
         {
-            // Contains-match on the name; an empty or null name returns every manufacturer.
-            return Q(Manu + " and manufacturers_name" + Like + " order by manufacturers_id", P("@v", spManufacturersName));
+            // The name must contain each word typed, in any order; an empty or null name returns
+            // every manufacturer.
+            return Search(Manu, " order by manufacturers_id", spManufacturersName, "manufacturers_name");
         }
 
         public DataTable GetManufacturersCityDataList()
